Invoke-ListStatsRsrcAddrs sends every value given to -Rsrcs in a single list request. With hundreds of resources that request becomes very large, and the only way round it is to slice the list by hand in a script. Please add an optional -BatchSize parameter, minimum 1, that caps how many resources go into one request. Filter and Types should apply to every request, each request should output its own list result in input order, and a resource repeated in a list that gets split should be queried only once. Without -BatchSize, nothing should change.

CallApiProxy is an iterator with exactly one yield: it passes Filter, Types and Rsrcs to VstatsResourceAddressesList and returns the one result. Whatever the caller binds to Rsrcs, ten entries or several thousand, travels in that one call. Nothing between the parameter and the API method limits the size, and no parameter lets the caller ask for a limit. The need comes straight from that shape. List operations like this one probably carry their inputs in the request address, where length limits bite early, though that still has to be checked against the binding.

Of the three inputs, Rsrcs is the one worth splitting. It names individual resources, so it grows with the inventory, while Types names kinds of resource and stays short in practice. Filter is a single spec object and has nothing to split. So each request gets the same Filter and the same Types, and only the third argument varies. This relies on Types and Rsrcs narrowing the query together, which is how I read the operation. If the server treated them as alternatives, the matches for Types would come back with every batch, so that is worth confirming against a server.

The iterator already returns IEnumerable, so yielding several results fits the method's existing contract. The alternative is to merge the partial results into one VstatsResourceAddressesListResult, so that the caller always sees one object. I decide against it: merging means knowing how that model holds its addresses and any paging information, and a paging marker from one request has no meaning for the combined set. One result per request is honest about what the server returned, and the documentation on the class says so.

The splitting has to be opt-in. A built-in threshold would change the number of output objects for scripts that pass long lists today, and I have no solid figure to choose for it. BatchSize is therefore a plain int whose unbound value of 0 means no splitting, and ValidateRange(1, int.MaxValue) stops a caller from binding 0 or a negative number. The range attribute acts only on a bound value, so the default of 0 does not trip it.

The name needs some care, because PowerShell accepts unambiguous parameter prefixes. Something like RsrcBatchSize would make -Rsrc ambiguous where it can resolve to Rsrcs today, and a name starting with Resource would do the same to shortened forms of the Resources alias. BatchSize shares no prefix with either, so those abbreviations keep working. The base cmdlet probably has no parameter of that name, but the build will show a hiding warning if it does.

Splitting brings one new problem: duplicates. Within a single request the server sees a repeated resource in one query, but if the two copies land in different batches the same addresses are returned twice. SplitRsrcs therefore keeps a set of the values it has already handed out and skips repeats, comparing ordinally because I do not want to assume that identifiers differing only in case mean the same thing. It does this only when a split is really needed. A list that fits within the batch size is passed on as the caller's own object, repeats included.

Take Rsrcs as h1, h2, h3, h2, h4. The present code makes one call with all five entries and outputs one result. With BatchSize 2, the new code makes two calls, first with h1 and h2, then with h3 and h4, and outputs two results in that order. With the same list and no BatchSize, there is still one call with all five entries. With Rsrcs as h1, h1, h2 and BatchSize 3, the count does not exceed the limit, so one call receives all three entries untouched.

An unbound Rsrcs stays null and yields one call with null, even when BatchSize is given, since there is nothing to divide. An empty list also gives one call, because its count is never above the batch size. The calls run lazily as the results are enumerated, so if a later request fails, results from earlier ones may already have reached the caller; the exception itself still surfaces from the API call as it does now.

A test should use a substitute for the API class that records its arguments. It should pin the single untouched call when BatchSize is unbound, the h1 to h4 example with its batches in order, a short last batch, a list exactly as long as the batch size, null Rsrcs with BatchSize set, and the same Filter and Types on every call. A binding test should confirm that -BatchSize 0 is rejected and that -Rsrc still resolves. The opening comment speaks of one call and a single result, so it has to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Lists resource addresses through a PowerShell cmdlet, with three optional inputs narrowing the
  * query. CreateApiProxy builds a VstatsResourceAddressesApi from the given client and
- * configuration, and CallApiProxy hands Filter, Types and Rsrcs to its list operation in one call,
- * yielding the single list result. Unlike the Id-based cmdlets, no parameter is mandatory, so the
+ * configuration, and CallApiProxy hands Filter, Types and Rsrcs to its list operation. That is one
+ * call with a single list result, unless BatchSize is bound and Rsrcs is longer than it; then Rsrcs
+ * is split over several calls, each yielding its own list result.
+ * Unlike the Id-based cmdlets, no parameter is mandatory, so the
  * call can be made with nothing bound.
  */
 namespace EvteTo.Sdk.vSphere.Api
@@ -18,6 +20,10 @@
     ///     Retrieve information about given resource addresses indexed by
     ///     resource value
     /// </summary>
+    /// <remarks>
+    ///     Writes one list result per request; only BatchSize can cause more than one request
+    ///     for the same input.
+    /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VstatsResourceAddressesListResult))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "ListStatsRsrcAddrs", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeListStatsRsrcAddrs : BaseOpenApiVSphereInvokeCmdlet<EvteTo.Bindings.vSphere.Api.VstatsResourceAddressesApi>
@@ -39,7 +45,8 @@
         public EvteTo.Bindings.vSphere.Model.VstatsResourceAddressesFilterSpec Filter { get; set; }
 
         /// <summary>
-        /// Optional; left unset it stays null and is passed on as null.
+        /// Optional; left unset it stays null and is passed on as null. It is never split: every
+        /// request made for a batch of Rsrcs carries the full list.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> Types { get; set; }
@@ -50,6 +57,14 @@
         [Parameter(Mandatory = false)]
         [Alias("Resources")]
         public List<string> Rsrcs { get; set; }
+
+        /// <summary>
+        /// Optional upper limit on the number of Rsrcs sent in one request. Left unset it is 0 and
+        /// all Rsrcs go into a single request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
 
         protected override string OpenAPIOperationId => "VstatsResourceAddressesList";
 
@@ -66,8 +81,47 @@
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.vSphere.Api.VstatsResourceAddressesApi api)
         {
                 // Arguments go positionally in the order Filter, Types, Rsrcs; any unbound one is
-                // null, and the call runs only once the iterator is enumerated.
-                yield return api.VstatsResourceAddressesList(this.Filter, this.Types, this.Rsrcs);
+                // null, and each call runs only once the iterator reaches its batch.
+                foreach (List<string> batch in this.SplitRsrcs())
+                {
+                    yield return api.VstatsResourceAddressesList(this.Filter, this.Types, batch);
+                }
+        }
+
+        /// <summary>
+        /// Yields Rsrcs itself when no split is needed, otherwise its distinct values in input
+        /// order, at most BatchSize at a time.
+        /// </summary>
+        private IEnumerable<List<string>> SplitRsrcs()
+        {
+            if (this.BatchSize == 0 || this.Rsrcs == null || this.Rsrcs.Count <= this.BatchSize)
+            {
+                yield return this.Rsrcs;
+                yield break;
+            }
+
+            // A value repeated in two batches would have its addresses returned twice.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var batch = new List<string>();
+            foreach (string rsrc in this.Rsrcs)
+            {
+                if (!seen.Add(rsrc))
+                {
+                    continue;
+                }
+
+                batch.Add(rsrc);
+                if (batch.Count == this.BatchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         /// <summary>
